The template binding dialog treats the data source path and the date format inconsistently when they contain only spaces. The date format is trimmed for the checks, but the path is not. A path of blanks therefore counts as filled: it passes the checks and is saved as the import location, or it triggers the wrong message. Whatever the checks decide, both values are stored exactly as typed, stray spaces included.

Blank or space-only entries should count as empty in every check. Path and date format should be saved without leading or trailing spaces, in both branches of the OK handler, and blank values should be saved as empty strings.

In `btnOK_Click`, the non-default branch runs three checks on the import settings. The first checks `olbDateFormat.Value.Trim()` against `olbFaimpDataSource.Value`. The second does the reverse. The third rejects a password when both are empty. The date format is trimmed every time it is tested. The path is only passed to `string.IsNullOrEmpty`, so a path of spaces counts as filled. After the checks, both fields are copied into `_newRelation` from the raw control values. The default `-1` branch copies them raw as well.

This causes two visible problems. With path "   " and format "yyyymmdd", the first check sees a non-empty path and the second sees a non-empty format. Nothing fires, and `FaimpSource` is saved as three spaces, which cannot be a usable location. With path "   ", an empty format and password "x", the second check fires and asks the user to choose a date format. The third check's message, that a password needs both fields, is the one that fits. The other direction is also off. With an empty path, format "  " and no password, all checks pass because the trimmed format is empty, yet `FileDateFormat` is saved as "  ". The checks call the value empty, but the stored value is not.

I will read both values once, right after the template ids are parsed, into two locals. Each is trimmed, and a null value is first turned into an empty string. The checks and the assignments then use only these locals. Decision and storage cannot drift apart again, and the repeated `.Trim()` calls on the control go away. Trimming has to happen before the `-1` test because both branches store the values. It also has to come after the ids are parsed, so the empty-combo message path stays as it is.

Another option is to add `.Trim()` inside each condition and each assignment. That repeats the same normalisation in about eight places across two branches, and this inconsistency grew out of exactly that kind of repetition. One normalisation step, named once, is easier to keep right.

The null guard exists because the path is now trimmed. The current code never trims `olbFaimpDataSource.Value`, so a null there would newly throw. Both values go through the same guard so they are treated alike. One caller-visible difference follows. If a control ever returns null, the relation now gets an empty string instead of null. The `-1` branch, which does no validation, now also stores trimmed values. The password is deliberately left alone. Spaces can be meaningful in a password, and it is only tested for emptiness and then encoded as before.

The comment above the three checks must also mention that a value made only of spaces counts as empty. A new comment at the locals says why they exist. The check messages, the clearing of the three import fields on failure, setting `DialogResult` before the callback, and passing `_oldRelation` and `_newRelation` all stay exactly as they are.

Here is how the two earlier examples come out. Path "   " with format "yyyymmdd" now gives an empty `faimpSource`, so the first check fires with "请输入数据源文件存放位置，或当将日期格式留空" and the dialog stays open without calling the save action. Path " D:\data " with format " yyyymmdd " passes all checks and stores "D:\data" and "yyyymmdd". Before, it stored both padded. Path "   ", empty format and password "x" now reach the third check and show the password message.

A test can build the dialog as the existing test does, with a relation for company 102 and fund 5 and a callback that records the new relation. It should show three things. A space-only path with a filled format leaves the callback uncalled. Padded path and format are saved trimmed. A space-only path and format with a password are rejected, with the recorded relation still null. The template value used should not be "-1", so the validating branch runs.

@@ -108,11 +108,15 @@
                 // int.Parse throw.
                 var newValues = cboTemplateFund.Value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
                 this._newRelation.TemplateIdList.AddRange(newValues);
+                // Path and date format are read once and trimmed, so a value made only of spaces
+                // counts as empty in the checks below and no stray spaces are stored.
+                string faimpSource = (olbFaimpDataSource.Value ?? string.Empty).Trim();
+                string dateFormat = (olbDateFormat.Value ?? string.Empty).Trim();
                 //默认-客户端导入
                 if (cboTemplateFund.Value == "-1")
                 {
-                    this._newRelation.FaimpSource = olbFaimpDataSource.Value;
-                    this._newRelation.FileDateFormat = olbDateFormat.Value;
+                    this._newRelation.FaimpSource = faimpSource;
+                    this._newRelation.FileDateFormat = dateFormat;
                     // The password is stored Base64-encoded, not as typed.
                     this._newRelation.FilePassWord = Base64Helper.Base64Encode(olbFilePassWord.Value);
                     // Set before the callback runs, so the form is already marked OK while the
@@ -126,9 +130,10 @@
                 else
                 {
                     // The three checks require path and date format to be both filled or both
-                    // empty, and reject a password when both are empty; each failure clears the
-                    // new relation's import fields and keeps the dialog open.
-                    if (!string.IsNullOrEmpty(olbDateFormat.Value.Trim()) && string.IsNullOrEmpty(olbFaimpDataSource.Value))
+                    // empty (a value of only spaces counts as empty), and reject a password when
+                    // both are empty; each failure clears the new relation's import fields and
+                    // keeps the dialog open.
+                    if (!string.IsNullOrEmpty(dateFormat) && string.IsNullOrEmpty(faimpSource))
                     {
                         this._newRelation.FaimpSource = "";
                         this._newRelation.FileDateFormat = "";
@@ -136,7 +141,7 @@
                         O.BizControl.BaseControl.OMsgBoxUtility.ShowTips(this.FindForm(), "请输入数据源文件存放位置，或当将日期格式留空", true);
                         return;
                     }
-                    if (!string.IsNullOrEmpty(olbFaimpDataSource.Value) && string.IsNullOrEmpty(olbDateFormat.Value.Trim()))
+                    if (!string.IsNullOrEmpty(faimpSource) && string.IsNullOrEmpty(dateFormat))
                     {
                         this._newRelation.FaimpSource = "";
                         this._newRelation.FileDateFormat = "";
@@ -144,7 +149,7 @@
                         O.BizControl.BaseControl.OMsgBoxUtility.ShowTips(this.FindForm(), "请选择数据源文件日期格式，或将数据源文件存放位置留空", true);
                         return;
                     }
-                    if (string.IsNullOrEmpty(olbFaimpDataSource.Value) && string.IsNullOrEmpty(olbDateFormat.Value.Trim()) && !string.IsNullOrEmpty(olbFilePassWord.Value))
+                    if (string.IsNullOrEmpty(faimpSource) && string.IsNullOrEmpty(dateFormat) && !string.IsNullOrEmpty(olbFilePassWord.Value))
                     {
                         this._newRelation.FaimpSource = "";
                         this._newRelation.FileDateFormat = "";
@@ -152,8 +157,8 @@
                         OMsgBoxUtility.ShowTips(this.FindForm(), "数据源文件日期格式和文件存放位置为必填项才可填写文件密码，请完成以上两项后再填写文件密码。", true);
                         return;
                     }
-                    this._newRelation.FaimpSource = olbFaimpDataSource.Value;
-                    this._newRelation.FileDateFormat = olbDateFormat.Value;
+                    this._newRelation.FaimpSource = faimpSource;
+                    this._newRelation.FileDateFormat = dateFormat;
                     this._newRelation.FilePassWord = Base64Helper.Base64Encode(olbFilePassWord.Value);
                     DialogResult = DialogResult.OK;
                     if (_saveRelationAction != null)
